On the study screen of a home building, each press of the level-up button raises the current skill or gongfa by only one or two levels. Taking a target from a low level to its next tier threshold therefore means pressing the same button over and over. Let the player hold Shift while pressing it, so that one press keeps raising the level until it reaches a threshold or level 100, or until experience or day time runs out. Every level step must cost what it costs now, and a press without Shift must behave exactly as it does today.

StudySkillUp takes exactly one step per call. Once its checks pass, it charges day time, subtracts the experience cost, and raises the level by 2 when Random.Range(0, 100) falls below 20 and by 1 otherwise. The gongfa branch and the skill branch both work this way. That averages 1.2 levels per press, so a player who wants to climb ten levels presses the button about eight times. No decision is made between those presses, because the same checks simply run again with new numbers.

The repeat belongs around the spending part and not around the whole method. The checks ahead of it open a window when something is missing, and that is right for the first step: a player who cannot level up at all should be told why. After one or more successful steps, a window saying that time has run out would only get in the way of a request that has already been carried out as far as it could be. So the first step keeps its checks and messages as they are, and later steps end quietly as soon as one of the same conditions fails. The next press then explains the obstacle in the usual way.

The simplest alternative is to have StudySkillUp call itself while Shift is down. That would bring up the refusal window at the end of nearly every run, and it would redraw all three study windows once per step. It would also reach the score check several times on the way back out, and AddActorScore would then be called more than once for a single arrival at level 100. A loop around the spending avoids all of this: the score test and the redraws come after it and run once per press.

I also considered a separate public method for a second button. That needs a scene change and a label, and nothing could reach it until both exist. A held modifier works with the button the player already has. It does have a cost, which is that nothing on the screen mentions it. The interface texts come from massageDate, so a hint belongs in that data and can follow separately. Left and right Shift should both count.

The cost cannot be worked out once for the whole run. GetMaxStudyNeedCost takes the level as an argument, so the price probably moves as the level rises. After every step I read the level back and ask for the cost at that level, with the same arguments as the first time. The next step is then allowed and charged at its own price, just as separate presses would be. The time charged per step is the value read into num2 at the start, and I compare day time against that same value so that the check and the charge cannot disagree.

Thresholds need care because a step can be worth 2. The present rule refuses only when the level equals a threshold exactly. The repeated steps should follow that rule and not a stricter one, or holding Shift would give a different result from pressing several times. If a step goes from 24 to 26 past a threshold of 25, the run carries on, as the next press would today. ChangeActorGongFa or ChangeMianSkill may clamp such a step, which still has to be checked, but the loop is right either way because it looks at the level actually reached.

The loop also has to be sure to end. Normally experience, day time or level 100 stops it. If a step ever left the level where it was, though, the run would burn resources for nothing, and with a zero cost and zero time it would never finish. I therefore require each step to have raised the level before another is allowed. This costs one comparison and applies only to repeats.

Take a skill at level 22 with a threshold at 25, a cost that happens to stay at 60, experience 500, day time 30 and 5 time per step. Today one press leaves it at 23 or 24, with 440 experience and 25 time. With Shift held and three gains of 1, it stops at 25 with 320 experience and 15 time. Without Shift the result is the same as today.

For a run limited by time, take level 60 with no threshold near, plenty of experience, day time 12 and 5 per step. The first step leaves 7, which covers another, and the second leaves 2, which does not. The run ends there with no window, and the next press shows the day time message. This relies on ChangeTime updating dayTime at once, which is probably so but worth confirming.

The play tests already drive StudySkillUp by name with no key held, so they should keep seeing one step per call. New tests should pin down that a held Shift stops exactly on a threshold, that the experience spent equals the sum of the per-level costs, that day time never goes below zero, and that reaching level 100 with an F level of 10 or more adds the score once. It is also worth checking by eye how any notices raised by ChangeActorGongFa and ChangeMianSkill look when several arrive in one frame.

@@ -441,7 +441,7 @@
                 Teaching.instance.SetTeachingWindow(7);
             }
         }
-        // The day time is shown against skillUpUseTime, the time StudySkillUp will spend.
+        // The day time is shown against skillUpUseTime, the time StudySkillUp spends on each step.
         int num10 = this.skillUpUseTime;
         this.actorLevelText.text = DateFile.instance.SetColoer((DateFile.instance.dayTime >= num10) ? 20005 : 20010, DateFile.instance.dayTime + " / " + num10, false);
         this.gongFaLevelBarText.text = this.gongFaLevelText.text;
@@ -569,9 +569,10 @@
         this.UpdateStudySkillWindow();
     }
     /// <summary>
-    /// Raises the study target by one level step. Nothing is spent unless every check passes, and
-    /// the checks run in order: target set, level below 100, no tier threshold hit, enough
-    /// experience, enough day time. A failed check shows its message and stops.
+    /// Raises the study target by one level step, or by as many as StudyRepeats allows while Shift
+    /// is held. Nothing is spent unless every check passes, and the checks run in order: target
+    /// set, level below 100, no tier threshold hit, enough experience, enough day time. A check
+    /// that fails before the first step shows its message and stops; later steps end silently.
     /// </summary>
     public void StudySkillUp()
     {
@@ -675,12 +676,21 @@
                 })[1], false, true);
                 return;
             }
-            // Time and experience are deducted before the level change is applied.
-            UIDate.instance.ChangeTime(false, num2);
-            DateFile.instance.gongFaExperienceP -= lower;
-            // Random.Range(0, 100) returns integers 0–99, so 20 of the 100 outcomes (0–19) give a
-            // gain of 2 and the rest give 1.
-            DateFile.instance.ChangeActorGongFa(num, num3, (UnityEngine.Random.Range(0, 100) < 20) ? 2 : 1, 0, 0, true);
+            int oldLevel;
+            do
+            {
+                oldLevel = num4;
+                // Time and experience are deducted before the level change is applied.
+                UIDate.instance.ChangeTime(false, num2);
+                DateFile.instance.gongFaExperienceP -= lower;
+                // Random.Range(0, 100) returns integers 0–99, so 20 of the 100 outcomes (0–19) give
+                // a gain of 2 and the rest give 1.
+                DateFile.instance.ChangeActorGongFa(num, num3, (UnityEngine.Random.Range(0, 100) < 20) ? 2 : 1, 0, 0, true);
+                // The cost depends on the level, so it is read again before any further step.
+                num4 = DateFile.instance.GetGongFaLevel(num, num3)[0];
+                lower = this.GetMaxStudyNeedCost(num3, num4, this.homeMapPartId, this.homeMapPlaceId, this.homeMapbuildingIndex, 66, 0)[0];
+            }
+            while (this.StudyRepeats(oldLevel, num4, lower, num2, array2));
             // Levels already at 100 return earlier, so this method can grant the score only on the
             // call that brings the level to 100 while the F level is 10 or more. For example,
             // grade 7 adds 700 to score 304.
@@ -764,9 +774,17 @@
                 })[1], false, true);
                 return;
             }
-            UIDate.instance.ChangeTime(false, num2);
-            DateFile.instance.gongFaExperienceP -= lower2;
-            DateFile.instance.ChangeMianSkill(num3, (UnityEngine.Random.Range(0, 100) < 20) ? 2 : 1, 0, true);
+            int oldLevel;
+            do
+            {
+                oldLevel = skillLevel;
+                UIDate.instance.ChangeTime(false, num2);
+                DateFile.instance.gongFaExperienceP -= lower2;
+                DateFile.instance.ChangeMianSkill(num3, (UnityEngine.Random.Range(0, 100) < 20) ? 2 : 1, 0, true);
+                skillLevel = DateFile.instance.GetSkillLevel(num3);
+                lower2 = this.GetMaxStudyNeedCost(num3, skillLevel, this.homeMapPartId, this.homeMapPlaceId, this.homeMapbuildingIndex, 66, 0)[0];
+            }
+            while (this.StudyRepeats(oldLevel, skillLevel, lower2, num2, array3));
             if (DateFile.instance.GetSkillLevel(num3) >= 100 && DateFile.instance.GetSkillFLevel(num3) >= 10)
             {
                 DateFile.instance.AddActorScore(204, int.Parse(DateFile.instance.skillDate[num3][2]) * 100);
@@ -778,4 +796,26 @@
         this.UpdateLevelUPSkillWindow();
         this.UpdateReadBookWindow();
     }
+    /// <summary>
+    /// Tells StudySkillUp whether to take another step after one from oldLevel to newLevel. It does
+    /// so only while Shift is held and the checks made before the first step would pass again.
+    /// </summary>
+    private bool StudyRepeats(int oldLevel, int newLevel, int cost, int useTime, int[] thresholds)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return false;
+        }
+        // A step that did not raise the level ends the run, so the loop can never go on forever.
+        if (newLevel <= oldLevel || newLevel >= 100)
+        {
+            return false;
+        }
+        // Only an exact match blocks, as in StudySkillUp itself.
+        if (Array.IndexOf(thresholds, newLevel) >= 0)
+        {
+            return false;
+        }
+        return DateFile.instance.gongFaExperienceP >= cost && DateFile.instance.dayTime >= useTime;
+    }
 }
